The menu tests that start the game a second time on the same save folder prove less than they claim. The options test ends on a tutorial flag that would probably also be on if the saved profile were never read. It neither looks at the sound labels after the restart nor checks that start for engine exceptions. Sound and music are only flipped together. The no-ads test never shows that a later start without the purchase still brings the promo. Please make these checks show that saved state is really read back, with every start free of exceptions.

The tests for the options and the boot promo both rest on the same idea: save something, start the game again on the same folder, and see that the new start behaves accordingly. Such a check is only worth something if it can fail when the save is not read. Looking at the assertions that follow the second start, I find several that probably cannot.

The tutorial flag is the clearest case. The options test writes a profile past its tutorial, and its comment says the second start tells that the reset was saved. The final assertion is that mGetTutorial returns true. A brand-new profile most likely has the tutorial on as well, so if loading were broken and the game fell back to a fresh profile, the answer would still be true and the test would still pass.

The missing piece is the other value. If false is saved and the next start reports false, the flag came from the file. If a reset then follows and the start after that reports true, the reset was saved over it. I want both steps in one test, because the second only means something once the first has held.

The sound options have a different gap. The two taps happen one after the other and the check compares both flags at once against (!sfx, !music). If the two buttons were wired crosswise, so that the sound button flipped music and the music button flipped sound, the pair after both taps would be exactly the same.

Take a start where both are on. Today the test taps both and expects (false, false), with labels "sfx off" and "music off"; crossed buttons give the same four values. With one button per case, tapping the sound button must give (false, true) with "sfx off" and "music on", while a crossed wiring gives (true, false) and fails at once. The music case mirrors it.

The labels are also compared only before the restart. After it, the test reads the sound manager's two flags and never opens the options screen, so a screen that came up with stock label texts would go unnoticed. Opening the options again and comparing flags and labels together closes that. It assumes the screen fills its labels when it opens and not only on a tap; that is probably so, but it has to be confirmed by running the test.

Then there are the exceptions. In the options test the exception count is asserted just before Scene.Boot(save) and never again, so anything thrown while loading the saved files passes silently. In the promo test nothing between saving the profile and Scene.Boot(save) looks at the count. I suspect Scene.Boot clears the list, in which case the first start's exceptions are lost there. Checking before each restart is right whether or not it does.

That suggests one helper for a restart: assert that the start so far is clean, boot on the given folder, wait the usual 240 frames and return the log. I prefer it to writing the assertion before each boot, since the forgotten assertion is precisely the weakness here. The last start in a test has no restart after it, so each test still ends with its own count check.

Two smaller helpers follow from the same need. One opens the options and hands back the submenu, using Assert.IsType in place of the cast, so a wrong screen fails as an assertion and not as an InvalidCastException. The other compares the manager's flags and the label texts with an expected pair. It goes through clGameRefs on each call, because a sound manager held from before a restart would belong to the old start.

For the promo, the weakness is a missing control. The second start has no showPromotion in its log, and the test attributes that to no-ads being set. If the game showed the promo only on the first start of a save folder, the log would look the same. The "menu=0 state=MainMenu" assertion shows that the boot finished, but not why the promo is missing.

So I want a second promo test that saves the profile untouched, restarts and expects showPromotion in that log while mGetNoAds is false. Then it sets no-ads, saves, and expects the promo gone on the next two starts. The second of those matters because nothing saves explicitly between them, so the flag has to survive a start that only read it. If the game turns out to limit how often the promo appears, this test will say so, and that would be worth knowing. The existing promo test also gains an assertion that mGetNoAds is true after the restart.

I considered folding all of this into the existing tests. The options test is already a long sequence, and its later steps depend on which popups are open, so an extra restart in the middle would disturb it for little gain. Separate tests keep that sequence as it is and give a failure a name that says which saved value went wrong. The sound case becomes a theory with one row per button, since the steps are identical and only the expected pair differs.

The sound theory should also flip back. After the restart the same button is tapped again and the original pair is expected, both at once and after one more restart. That pins down that a second save replaces the first. Each case reads its starting flags and does not assume that they are on, as the options test already does.

No existing check is lost: the flag and label comparisons in the options test move into the shared helper with the same expected values, and the flags after the restart are still compared, now with the options screen open. The comment about what the labels mean moves with them. Only tests are affected, so nothing in the game changes; if one of the new assertions fails, it points at the game or at my assumption about the labels or the promo, and that should be settled there, not by relaxing the check.

@@ -1,5 +1,6 @@
 // Menu jobs through the host: navigation (J2), options (J21), leaderboard (J26), rate/like/share (J27), the boot
-// promo (J28), popups (J29) and the wallet and token widgets (J31).
+// promo (J28), popups (J29) and the wallet and token widgets (J31). What the options and the no-ads flag save is
+// checked on later starts from the same save folder.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,33 @@
 	/// popups of type T under the popup manager are returned.
 	/// </summary>
 	static T[] Popups<T>() where T : clPopup { return Menu.pPopupManager.GetComponentsInChildren<T>(); }
+	/// <summary>
+	/// Starts the game again on the same save folder and returns the log of the new start. The start
+	/// before it must have raised no engine exception; the caller checks the last start itself.
+	/// </summary>
+	static string Restart(string save)
+	{
+		Assert.True(Engine.Exceptions.Count == 0, Clean());
+		Scene.Boot(save);
+		return Boot.Do("wait 240");
+	}
+	/// <summary>Goes from the main menu to the options and returns their submenu.</summary>
+	static clSubOptions OpenOptions()
+	{
+		Boot.Do("tap NTF_GO_OPTIONS");
+		Boot.Do("wait 40");
+		return Assert.IsType<clSubOptions>(Menu.pSubMenu);
+	}
+	/// <summary>
+	/// The sound manager of the current boot holds the given state and the labels show it: sound
+	/// that is off reads "sfx off".
+	/// </summary>
+	static void CheckSoundOptions(clSubOptions options, bool sfx, bool music)
+	{
+		clSoundManager sound = clGameRefs.pSoundManager;
+		Assert.Equal((sfx, music), (sound.mGetSoundCapabilities(), sound.mGetMusicCapabilities()));
+		Assert.Equal((sfx ? "sfx on" : "sfx off", music ? "music on" : "music off"), (options.txtSfx.text, options.txtMusic.text));
+	}
 
 	/// <summary>Takes the result notification a popup's manager posts.</summary>
 	public class ResultListener : MonoBehaviour
@@ -75,18 +103,14 @@
 		// reads what this one saved.
 		string save = Scene.Boot();
 		Boot.Do("wait 240");
-		Boot.Do("tap NTF_GO_OPTIONS");
-		Boot.Do("wait 40");
-		var options = (clSubOptions)Menu.pSubMenu;
+		clSubOptions options = OpenOptions();
 		clSoundManager sound = clGameRefs.pSoundManager;
 		// The starting flags are recorded so the checks hold whichever way they start; each tap
 		// below flips one of them.
 		bool sfx = sound.mGetSoundCapabilities(), music = sound.mGetMusicCapabilities();
 		Boot.Do("tap NTF_SOUND_BTN");
 		Boot.Do("tap NTF_MUSIC_BTN");
-		Assert.Equal((!sfx, !music), (sound.mGetSoundCapabilities(), sound.mGetMusicCapabilities()));
-		// The labels show the new state: sound that started on reads "sfx off" after one tap.
-		Assert.Equal((sfx ? "sfx off" : "sfx on", music ? "music off" : "music on"), (options.txtSfx.text, options.txtMusic.text));
+		CheckSoundOptions(options, !sfx, !music);
 
 		// A profile past its tutorial, saved, so the second start below tells the reset was saved.
 		clGameRefs.pProfileManager.mSetTutorial(false);
@@ -127,10 +151,56 @@
 		Assert.True(Engine.Exceptions.Count == 0, Clean());
 
 		// A second start reads sound.dat and the profile the options saved.
-		Scene.Boot(save);
-		Boot.Do("wait 240");
-		Assert.Equal((!sfx, !music), (clGameRefs.pSoundManager.mGetSoundCapabilities(), clGameRefs.pSoundManager.mGetMusicCapabilities()));
+		Restart(save);
 		Assert.True(clGameRefs.pProfileManager.mGetTutorial());
+		// The options opened on the second start show the saved state too.
+		CheckSoundOptions(OpenOptions(), !sfx, !music);
+		Assert.True(Engine.Exceptions.Count == 0, Clean());
+	}
+
+	[Theory]
+	[InlineData("NTF_SOUND_BTN", true, false)]
+	[InlineData("NTF_MUSIC_BTN", false, true)]
+	public void J21_EachSoundButtonFlipsOnlyItsOwnOptionAndTheNextStartReadsIt(string button, bool flipsSfx, bool flipsMusic)
+	{
+		string save = Scene.Boot();
+		Boot.Do("wait 240");
+		bool sfx = clGameRefs.pSoundManager.mGetSoundCapabilities(), music = clGameRefs.pSoundManager.mGetMusicCapabilities();
+		clSubOptions options = OpenOptions();
+		CheckSoundOptions(options, sfx, music);
+		Boot.Do("tap " + button);
+		// One button at a time: two crossed buttons would pass a check made after both taps.
+		CheckSoundOptions(options, sfx ^ flipsSfx, music ^ flipsMusic);
+
+		Restart(save);
+		options = OpenOptions();
+		CheckSoundOptions(options, sfx ^ flipsSfx, music ^ flipsMusic);
+		// The second tap goes back to the first state, and its save replaces the one before.
+		Boot.Do("tap " + button);
+		CheckSoundOptions(options, sfx, music);
+
+		Restart(save);
+		CheckSoundOptions(OpenOptions(), sfx, music);
+		Assert.True(Engine.Exceptions.Count == 0, Clean());
+	}
+
+	[Fact]
+	public void J21_TheNextStartReadsTheTutorialFlagBothBeforeAndAfterItsReset()
+	{
+		string save = Scene.Boot();
+		Boot.Do("wait 240");
+		clGameRefs.pProfileManager.mSetTutorial(false);
+		clGameRefs.pProfileManager.mSaveData();
+		// The flag must come back off first: only then does finding it on below tell that the reset
+		// was saved, and not that the profile was never read.
+		Restart(save);
+		Assert.False(clGameRefs.pProfileManager.mGetTutorial());
+
+		OpenOptions();
+		Boot.Do("tap NTF_RESET_TUTORIAL_BTN");
+		Restart(save);
+		Assert.True(clGameRefs.pProfileManager.mGetTutorial());
+		Assert.True(Engine.Exceptions.Count == 0, Clean());
 	}
 
 	[Fact]
@@ -179,12 +249,37 @@
 		// What a granted purchase does (clIAPManager.mApplyPurchase): no-ads set and saved.
 		clGameRefs.pProfileManager.mSetNoAds(true);
 		clGameRefs.pProfileManager.mSaveData();
-		Scene.Boot(save);
-		string log = Boot.Do("wait 240");
+		string log = Restart(save);
+		Assert.True(clGameRefs.pProfileManager.mGetNoAds());
 		// This line proves the second boot reached the main menu, so the missing promotion is not
 		// just a boot that never finished.
 		Assert.Contains("menu=0 state=MainMenu", log);
 		Assert.DoesNotContain("showPromotion", log);
+		Assert.True(Engine.Exceptions.Count == 0, Clean());
+	}
+
+	[Fact]
+	public void J28_ThePromoComesBackOnLaterStartsUntilNoAdsIsSavedAndThenStaysAway()
+	{
+		string save = Scene.Boot();
+		Boot.Do("wait 240");
+		// The profile is saved with no-ads still off, so the flag is all that differs from the
+		// starts further down.
+		clGameRefs.pProfileManager.mSaveData();
+		string log = Restart(save);
+		Assert.False(clGameRefs.pProfileManager.mGetNoAds());
+		Assert.Contains("Unity3dHelper.showPromotion", log);
+
+		clGameRefs.pProfileManager.mSetNoAds(true);
+		clGameRefs.pProfileManager.mSaveData();
+		// Two starts: the test saves nothing between them, so the flag must outlast a start that read it.
+		for (int i = 0; i < 2; i++)
+		{
+			log = Restart(save);
+			Assert.True(clGameRefs.pProfileManager.mGetNoAds());
+			Assert.Contains("menu=0 state=MainMenu", log);
+			Assert.DoesNotContain("showPromotion", log);
+		}
 		Assert.True(Engine.Exceptions.Count == 0, Clean());
 	}
 
